The installed-apps list always opens on its first page, even when the app the player has set as current sits several pages further in. To check or re-confirm their current app, players must page forward until they find the cell marked as used, and after paging away there is no quick way back. The list should open on the page that holds the current app. It should also offer an optional control that jumps back to that page, shown only when it would actually move somewhere. Screens without that control must keep working unchanged.

Today `Initilize` reads the current package name from `CurrentApp`, builds the `packageNames` list and then sets `currentPageIndex = 0` unconditionally. `Show` then starts `UpdatePageContent(currentPageIndex)`, so the first page is always drawn. `UpdatePageContent` already marks a cell as used when `currentPackageName == data.PackageName`, but that mark only helps if the player reaches the right page. With many installed apps, the current one can easily land on page three or four, and the view gives no hint of where it is.

The fix has two parts. The initial page should be the one containing `currentPackageName`. An optional button should bring the player back to that page from wherever they have paged to. Both parts need the same fact: which page holds a given package name. Because `packageNames` is an ordered list and each page takes `possessionAppCellList.Count` consecutive names, that page is the name's index divided by the cell count. `UpdatePageContent` uses the same layout, skipping `possessionAppCellList.Count * currentPageIndex` names and taking `possessionAppCellList.Count`. I will add a small private helper that returns this page index, or -1 when the name is absent. The name can be absent when the stored current app has been uninstalled, or when nothing has been set yet and `currentPackageName` is null. `List<string>.IndexOf(null)` simply returns -1 here, because the loader's names are real package strings, so the null case needs no special handling.

Here is an example. Take 10 cells and 25 package names, with the current app at index 23. `CalculatePageCount(25, 10)` gives 3. Under the present lines the view opens at page index 0 and the label reads "1/3". The player sees names 0 to 9 and must tap next twice to reach the used cell. Under the new lines the helper returns 23 / 10 = 2, so `currentPageIndex` starts at 2. The label reads "3/3", `Show` draws names 20 to 24 with the used mark on the fourth visible cell, and the remaining five cells are hidden as before. `UpdateButtons(2)` hides next, because 2 equals pageCount - 1, and shows prev.

Now take the same list with a current app that is no longer installed. The helper returns -1, so `Initilize` falls back to 0 and everything behaves exactly as it does today. Any fallback must produce a valid page, and 0 is the only page guaranteed to be in range whenever any names are listed, so it is the natural default.

Next, the jump control. I will add a serialized `Button` field next to the existing page buttons. Scenes in the project are assembled in code through a generic `Make<PossessionAppView>` helper, and they probably assign only the fields they already know about. This new field can therefore be null, and the view must not require it. Every use of it will sit behind a null check: adding the click listener in `Initilize`, and toggling its visibility in `UpdateButtons`. When it is null, the view does exactly what it did before, apart from the new starting page.

The click handler looks up the current app's page again instead of caching it. `currentPackageName` changes inside `UpdateCurrentApp` when the player confirms a different app in the detail panel, and a cached page index would then point to the old app. If the lookup returns -1 or the page already shown, the handler does nothing. Otherwise it moves to that page.

Moving to a page is currently written out twice, in the next and prev listeners. Each one adjusts `currentPageIndex`, stops any running `pageContentLoadingCoroutine`, starts `UpdatePageContent` and calls `UpdateButtons`. The jump button needs exactly the same sequence. Rather than a third copy, I will pull it into a private method taking the target page index. The next and prev listeners will call it with `currentPageIndex + 1` and `currentPageIndex - 1`. The order of operations is kept: set the index, stop the old coroutine, start the new one, update the buttons. So paging behaves as before. I considered calling the jump through the existing listeners, say by invoking prev repeatedly, but that would start and stop a load coroutine per step and flash the loading state. A single move is clearly better.

Visibility of the jump button belongs in `UpdateButtons`, because that method already decides which paging controls make sense for a page index and runs after every page change. The rule is that the button shows only when the current app's page exists and differs from the page being shown. In the first example, after `Initilize` the view is on page 2, the current app's page, so the button starts hidden. If the player taps prev twice, `UpdateButtons(0)` shows it. Tapping it moves straight to page 2, and the button hides again.

One more place must react. In `UpdateCurrentApp` the player has just confirmed an app, so `currentPackageName` changes and `UpdatePageContent` is restarted for the current page to redraw the used mark. The jump button's visibility now depends on `currentPackageName`, so it must be recomputed there too. Otherwise the button could stay visible even though the newly chosen app sits on the page being looked at. That is the normal case, since the player tapped a cell on this page. Calling `UpdateButtons(currentPageIndex)` after the redraw handles this. It also re-sets prev, next and the page label to the same values they already have, which is harmless. I leave the existing coroutine start in `UpdateCurrentApp` as it is, because changing how it interacts with a running load is outside this task.

The header comment says `Initilize` sets up the loader, builds the page list and wires the page buttons. It does not say that the first page is always shown, so it is not false afterwards. Still, where the view opens is now a deliberate behaviour that callers such as `AppSceneManager`, which calls `Initilize` then `Show`, will notice. I will add a sentence saying that the view opens on the page holding the current app and that the optional button returns to it.

Some edge cases remain. If `packageNames` is empty, the helper returns -1, the index stays 0 and the jump button stays hidden, so the existing empty-list behaviour of prev and next is untouched. If the current app is the very last name and falls alone on a final short page, integer division still puts it on that page: 20 / 10 = 2 in a list of 21 names, where `CalculatePageCount(21, 10)` is 3. Duplicates in the loader's list are already collapsed by `Distinct`, so each name has a single index. `Initilize` may run again on a later visit. In that case the starting page is recomputed from the fresh current app, which is the behaviour wanted.

A test should pin down several things. Starting with 25 names, 10 cells and the current app at index 23, `Initilize` sets the label to "3/3" and hides next. With the current app missing, the label reads "1/3" as today. With the jump button assigned and the view moved to page 0, the button is active, and clicking it sets the label back to "3/3" and hides the button. With the button left unassigned, `Initilize`, paging and confirming an app run without errors.

@@ -2,8 +2,9 @@
  * Pages through the device's package names and fills a fixed set of cells on each page. Missing
  * app data is loaded through AndroidAppLoader before a page is drawn, and tapping a cell opens a
  * detail panel. Initilize must run before Show, since it sets up the loader, builds the page list
- * and wires the page buttons. Confirming in the panel records the chosen app as current, redraws
- * the page and logs an analytics event.
+ * and wires the page buttons. The view opens on the page that holds the current app, and an
+ * optional button jumps back to that page from any other. Confirming in the panel records the
+ * chosen app as current, redraws the page and logs an analytics event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	[SerializeField]
 	private Button nextButton;
 
+	// Optional: jumps to the page holding the current app. Left unassigned, the view works as
+	// before.
+	[SerializeField]
+	private Button currentAppButton;
+
 	[SerializeField]
 	private PossessionAppDetailView possessionAppDetailView;
 
@@ -56,33 +62,37 @@
 		packageNames = Enumerable.Reverse(androidAppLoader.AllPackageNames).Distinct().ToList();
 		var pageCount = CalculatePageCount(packageNames.Count, possessionAppCellList.Count);
 
-		currentPageIndex = 0;
+		// Open on the page holding the current app, or on the first page when it is not listed.
+		var currentAppPageIndex = FindPageIndexOf(currentPackageName);
+		currentPageIndex = currentAppPageIndex >= 0 ? currentAppPageIndex : 0;
 		pageNumText.text = string.Format("{0}/{1}", currentPageIndex + 1, pageCount);
 
 
 		nextButton.onClick.AddListener(() => 
 			{
-				currentPageIndex++;
-				if (pageContentLoadingCoroutine != null)
+				MoveToPage(currentPageIndex + 1);
+			}
+		);
+
+		prevButton.onClick.AddListener(() => 
+			{
+				MoveToPage(currentPageIndex - 1);
+			}
+		);
+
+		if (currentAppButton != null)
+		{
+			currentAppButton.onClick.AddListener(() => 
 				{
-					StopCoroutine(pageContentLoadingCoroutine);
+					// Looked up on each tap, since the current app can change in the detail panel.
+					var targetPageIndex = FindPageIndexOf(currentPackageName);
+					if (targetPageIndex >= 0 && targetPageIndex != currentPageIndex)
+					{
+						MoveToPage(targetPageIndex);
+					}
 				}
-				pageContentLoadingCoroutine = StartCoroutine(UpdatePageContent(currentPageIndex));
-				UpdateButtons(currentPageIndex);
-			}
-		);
-
-		prevButton.onClick.AddListener(() => 
-			{
-				currentPageIndex--;
-				if (pageContentLoadingCoroutine != null)
-				{
-					StopCoroutine(pageContentLoadingCoroutine);
-				}
-				pageContentLoadingCoroutine = StartCoroutine(UpdatePageContent(currentPageIndex));
-				UpdateButtons(currentPageIndex);
-			}
-		);
+			);
+		}
 
 		UpdateButtons(currentPageIndex);
 
@@ -99,6 +109,36 @@
 		nextButton.gameObject.SetActive(!isLastPage);
 
 		pageNumText.text = string.Format("{0}/{1}", currentPageIndex + 1, pageCount);
+
+		if (currentAppButton != null)
+		{
+			// Shown only when the current app is listed and lies on another page.
+			var currentAppPageIndex = FindPageIndexOf(currentPackageName);
+			currentAppButton.gameObject.SetActive(currentAppPageIndex >= 0 && currentAppPageIndex != pageIndex);
+		}
+	}
+
+	private void MoveToPage(int pageIndex)
+	{
+		currentPageIndex = pageIndex;
+		if (pageContentLoadingCoroutine != null)
+		{
+			StopCoroutine(pageContentLoadingCoroutine);
+		}
+		pageContentLoadingCoroutine = StartCoroutine(UpdatePageContent(currentPageIndex));
+		UpdateButtons(currentPageIndex);
+	}
+
+	private int FindPageIndexOf(string packageName)
+	{
+		// Pages take consecutive names, so with 10 cells the name at index 23 is on page index 2.
+		// Returns -1 when the name is not listed.
+		var index = packageNames.IndexOf(packageName);
+		if (index < 0)
+		{
+			return -1;
+		}
+		return index / possessionAppCellList.Count;
 	}
 
 	private int CalculatePageCount(int appCount, int numPerPage)
@@ -199,6 +239,8 @@
 
 		currentPackageName=appData.PackageName;
 		pageContentLoadingCoroutine=StartCoroutine(UpdatePageContent(currentPageIndex));
+		// The jump button depends on the current app, so its visibility is refreshed as well.
+		UpdateButtons(currentPageIndex);
 
 		CurrentApp.PutCurrentAppPackageName(appData.PackageName);
 		CurrentApp.PutCurrentAppGooglePlayInfo(googlePlayAppInfo);
